The death tests always run with the bonus coin threshold forced to zero, so nothing checks that the ad-doubled bonus is withheld when a run collects fewer coins than the threshold. A regression that offers the bonus on every death, or that touches the coins when no offer is made, would go unnoticed. I want the test setup to let a test choose the coin threshold. I want a case where a run below the threshold ends on the plain end screen, with the collected coins kept as they are. The existing bonus case should also confirm the undoubled count before the ad.

The `Run` helper launches a returning player, quiets the road and writes three settings into `Initialization.data.settings` before `StartRun`. Two of them, `continueChance` and `bonusChance`, come from its parameters. The third, `coinsToGetBonus`, is always set to 0. Every test that uses `Run` therefore meets a zero coin threshold, and the only bonus case, `BonusDoublesTheCoinsGotThroughAnAd`, proves only that the offer opens and doubles. The other side of that setting, where the run earns too few coins and no offer should appear, has no test at all.

I want to make the threshold a third optional parameter of `Run`, `coinsToGetBonus`, with a default of 0, and write it into the settings the same way the two chances are written. Keeping the default at 0 means the four existing calls, which pass only chances, build the same data they build today. Their outcomes do not move. I considered setting the threshold by hand inside the new test after `Run`. But `Run` already ends with `StartRun`, and the helper's doc comment stresses that the settings must be in place before the run starts. A parameter keeps that order guaranteed. The doc comment needs one more sentence to say the threshold is written alongside the chances. The class header, which lists what the file covers, should mention the threshold too.

The new case mirrors the bonus test closely, so that the only difference is the threshold. It uses continueChance 0, bonusChance 1, 3 coins added with `Wallet.AddCoins(3, false)`, then a crash and a 0.6 s wait. With a threshold of 5 the run's 3 coins fall below it. So the bonus window must not have played `MenuGrow`, the Dead Menu must have played it, and the coins line must read "<color=white>Got:</color> 3". Under the present lines that same setup, with the threshold pinned to 0, opens the offer "<color=white>GET</color> <color=#CD853F>3*2 = </color>6". That contrast is exactly what the test pins down.

I choose 5 rather than 3 on purpose. The code does not tell me whether the game compares with "at least" or "more than". A threshold equal to the coin count would make the test depend on that reading. Five is clearly above three under either reading, so the case holds whichever comparison the game uses.

For the missing offer I assert `NotEqual("MenuGrow", ...)` on the bonus window's last clip instead of asserting some particular clip. A window that was never opened probably has no clip yet, or an idle one. Checking only that it did not grow avoids guessing which of those it is. Checking that `UI/End` is active and the Dead Menu grew confirms the run really reached the end screen, so the absent offer is not just a crash that failed to end the run.

The coins must also stay right over time, not just at the first frame. So the test waits the same 1.1 s the bonus case waits after collecting, then reads the Got line and the `Wallet` pref again. Both should be 3: no doubling, and no loss. In the bonus case the same pref reads 6 after `CollectBonus`. The two numbers side by side show the ad is the only thing that changes the coins.

I also want to sharpen the existing bonus case with one check before the click. The Dead Menu's coins line should read "Got: 3" while the offer is open, so the later "Got: 6" is clearly a change caused by the ad and not a value that was there from the start. That check adds to the case and loosens nothing. The comment above the worked example should say the threshold of 0 is what lets the offer open at all.

No other test needs touching. The continue, end screen, restart and back-key cases either call `Run` with chances only or do not use `Run`, so they keep a threshold of 0 and behave exactly as before. The leaderboard check in the end-screen case does not depend on coins.

@@ -2,7 +2,8 @@
  * Tests what happens when a run ends, driving the game through GameTest's host: the continue
  * offer, the end screen with its leaderboard entry, the ad-doubled bonus, the back-key pause, and
  * restart, home and exit. Most tests launch a returning player, quiet the road and start a run. A
- * run ends when a traffic car is sent down the player's lane. Time moves only through host.Wait,
+ * run ends when a traffic car is sent down the player's lane; the coins a run must collect before
+ * the bonus is offered can be chosen per run. Time moves only through host.Wait,
  * so each wait must be long enough for the animation or effect that is asserted next. Results are
  * read from UI text, the last animation clip, PlayerPrefs and the local leaderboard server.
  */
@@ -26,15 +27,16 @@
     /// <summary>
     /// The chances are written into the loaded data after Returning's launch and before StartRun,
     /// so they govern how this run ends. A chance of 1 or 0 makes the outcome the same on every
-    /// test run.
+    /// test run. The coins needed for the bonus are written at the same point; the default of 0
+    /// lets any run that has the bonus chance get the offer.
     /// </summary>
-    void Run(int continueChance, int bonusChance = 0)
+    void Run(int continueChance, int bonusChance = 0, int coinsToGetBonus = 0)
     {
         Returning();
         QuietRoad();
         Initialization.data.settings.continueChance = continueChance;
         Initialization.data.settings.bonusChance = bonusChance;
-        Initialization.data.settings.coinsToGetBonus = 0;
+        Initialization.data.settings.coinsToGetBonus = coinsToGetBonus;
         StartRun();
     }
 
@@ -97,19 +99,40 @@
     [Fact]
     public void BonusDoublesTheCoinsGotThroughAnAd()
     {
-        // Worked example: 3 coins in the run with bonusChance 1 give an offer of 3*2 = 6. After
-        // CollectBonus, both the Got line and the Wallet pref read 6.
+        // Worked example: 3 coins in the run with bonusChance 1 and no coin threshold give an offer
+        // of 3*2 = 6. Before the ad the Got line reads 3; after CollectBonus, both the Got line and
+        // the Wallet pref read 6.
         Run(continueChance: 0, bonusChance: 1);
         Wallet.AddCoins(3, false);
         Crash();
         host.Wait(0.6f);
         Assert.Equal("MenuGrow", Clip("UI/End/Bonus"));
         Assert.Equal("<color=white>GET</color> <color=#CD853F>3*2 = </color>6", Text("UI/End/Bonus/Window/Reward"));
+        Assert.Equal("<color=white>Got:</color> 3", Text("UI/End/Dead Menu/Window/Coins"));
         host.Click("UI/End", "CollectBonus");
         host.Wait(1.1f);
         Assert.Equal("<color=white>Got:</color> 6", Text("UI/End/Dead Menu/Window/Coins"));
         Assert.Equal(6, PlayerPrefs.GetInt("Wallet"));
         Assert.Equal("MenuShrink", Clip("UI/End/Bonus"));
+    }
+
+    [Fact]
+    public void BonusIsNotOfferedBelowItsCoinThreshold()
+    {
+        // The same 3 coins and bonusChance 1 as above, but the bonus needs 5 coins, so no offer
+        // opens: the end screen grows on its own and the 3 coins stay as they are.
+        Run(continueChance: 0, bonusChance: 1, coinsToGetBonus: 5);
+        Wallet.AddCoins(3, false);
+        Crash();
+        host.Wait(0.6f);
+        Assert.True(Find("UI/End").activeSelf);
+        Assert.NotEqual("MenuGrow", Clip("UI/End/Bonus"));
+        Assert.Equal("MenuGrow", Clip("UI/End/Dead Menu"));
+        Assert.Equal("<color=white>Got:</color> 3", Text("UI/End/Dead Menu/Window/Coins"));
+        // After as long as the collected bonus takes above, nothing has doubled the coins.
+        host.Wait(1.1f);
+        Assert.Equal("<color=white>Got:</color> 3", Text("UI/End/Dead Menu/Window/Coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Wallet"));
     }
 
     [Fact]
